The file list tests stop right after one deletion. They never check that the command turns itself off again once the selected entries are gone. They never check that deleting every entry leaves a clean, empty list. They never check that the emptied list still accepts and types new files. A fault in any of these would pass unnoticed, so the tests should pin all three down.

The existing FileViewModel test adds nine paths and checks that seven typed entries come out. It then selects b.docx and d.pptx, confirms FileItemDeleteCmd can execute, runs it, and compares the remaining names. The story ends there. Nothing checks the survivors' FileType values after the removal. Nothing checks whether CanExecute returns to false once no selected entries remain. Nothing covers the boundary case where the selection is the whole list. A view model that removed the wrong entries but kept the names in order would still pass, as would one whose delete command stayed enabled, or one that broke after becoming empty.

I want two additions. First, the existing test should end with two more assertions. The survivors' types should be 1, 3, 5, 6, 7, since a.PDF, c.xls, e.jpg, f.txt and g.sgn were typed 1, 3, 5, 6 and 7 on the way in. The delete command should report that it cannot execute, because the only selected items were the ones just removed. Second, a separate fact should add a short list, select every entry, delete, and check that the list is empty and the command is disabled. It should then add one more path and check that it comes back with the right type and name and unselected. I keep this as its own fact rather than piling it onto the first one, so a failure names the scenario directly. It sits at the end of the class because the existing tests after the first one are unrelated.

For the new fact I reuse paths whose outcome the first test already establishes: "/d/a.PDF" gives type 1, "/d/g.sgn" gives type 7, and "/d/h.exe" is skipped. Adding those three should therefore give types 1 and 7 and nothing else. This cannot check that skipping the .exe does not shift the types of the entries after it, because the .exe is added last. After selecting both and executing, Files should be empty and CanExecute(null) false. Adding "/d/f.txt" should then give a single entry of type 6 named "f.txt". The first test adds files and finds CanExecute false before anything is selected, so a freshly added item is not selected by default, and the command stays disabled after the re-add.

The open question is whether CanExecute is computed from the current selection each time it is called, or cached from change notifications. The tests call CanExecute(null) directly, and the first test already relies on it flipping to true after IsSelected is set, so it is probably evaluated against Files on each call. If it were cached and never cleared on removal, the new assertions would expose exactly that, which is the point.

As concrete values: today, after the first deletion, the test sees names a.PDF, c.xls, e.jpg, f.txt, g.sgn and asks nothing more. With the new lines it also expects types {1, 3, 5, 6, 7} and CanExecute false. In the new fact, the same model goes from types {1, 7}, to an empty list, to types {6} with name "f.txt".

@@ -54,6 +54,10 @@
             // and keeps the other five in their order.
             model.FileItemDeleteCmd.Execute(null);
             Assert.Equal(new[] { "a.PDF", "c.xls", "e.jpg", "f.txt", "g.sgn" }, model.Files.Select(f => f.Name));
+            // The survivors keep their types, and since no selected entry is left the command is
+            // disabled again until another item is selected.
+            Assert.Equal(new[] { 1, 3, 5, 6, 7 }, model.Files.Select(f => f.FileType));
+            Assert.False(model.FileItemDeleteCmd.CanExecute(null));
         }
 
         [Fact]
@@ -189,5 +193,30 @@
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("TorreliaUserInformation", false);
             }
         }
+
+        [Fact]
+        public void FileViewModel_DeletingEverySelected_EmptiesTheListAndAddStillWorks()
+        {
+            var model = new FileViewModel();
+            // The .exe is skipped as before, so only the .PDF and the .sgn become entries.
+            foreach (string file in new[] { "/d/a.PDF", "/d/g.sgn", "/d/h.exe" })
+                model.Add(file);
+            Assert.Equal(new[] { 1, 7 }, model.Files.Select(f => f.FileType));
+
+            // Selecting every entry and deleting leaves an empty list with the command disabled.
+            foreach (var item in model.Files)
+                item.IsSelected = true;
+            Assert.True(model.FileItemDeleteCmd.CanExecute(null));
+            model.FileItemDeleteCmd.Execute(null);
+            Assert.Empty(model.Files);
+            Assert.False(model.FileItemDeleteCmd.CanExecute(null));
+
+            // The emptied model still accepts files; the new entry is typed by its own extension
+            // and starts unselected, so the command stays disabled.
+            model.Add("/d/f.txt");
+            Assert.Equal(new[] { 6 }, model.Files.Select(f => f.FileType));
+            Assert.Equal("f.txt", model.Files[0].Name);
+            Assert.False(model.FileItemDeleteCmd.CanExecute(null));
+        }
     }
 }
